When the player taps a level that is still locked, the level selection screen does nothing at all: no message and no visible reaction. The tap also leaves the locked level's number stored as the selected level. Players cannot tell a locked level from a broken button. Tapping a locked level should open an optional popup that says which level is locked and which levels are available, and marks the tapped button. While the popup is open, level taps should be ignored. Its OK button or Escape should close it.

Today a press on a level goes through one of two routes. A raycast hit on a button collider is handled in `buttonUpFunction`. A UI button calls `LoadLevel` with its game object's name, which is what the level selection button component does. Both routes set `levelNum` and write it to the "Level" pref. Both then call `nextButtonFunction`, which loads the scene only when `unlockLevelNum >= levelNum`. The else branch holds only a `// no-op` comment. For a locked level the only traces are the stored pref and `Debug.Log` lines that no player sees.

There is an obvious loose end for this: `OkButtonClick` is public and has an empty body. Nothing on the screen currently needs an OK. That looks like the spot meant for dismissing a message, so I am wiring the locked-level dialog to it rather than inventing a new entry point for the UI to call.

Take this example: `unlockLevelNum` is 3 and the player presses the fifth button, so `levelNum` becomes 5. Under the present lines, the "Level" pref is set to 5, the log prints "unlocked Level No = 3 LevelNum = 5", and the screen stays exactly as it was. The pref is left pointing at a level the player cannot open. Any later reader of "Level" would probably get a wrong value.

The dialog itself stays optional. I add a public `GameObject` for the popup and a public `Text` for its message; `Text` comes from `UnityEngine.UI`, which the file already imports. The scene set-up that builds this screen assigns `loading`, `backButton` and ten `levelButton`s. It probably does not assign anything new. So every use of the popup must tolerate it being unassigned. If it is missing, a locked press logs "Level 5 is locked" and otherwise shows nothing, as before. In `Start` I hide the popup when one is assigned, so a scene saved with it active does not open with it showing.

In the locked branch I first call `setLevelDefault()`. This puts the "Level" pref back to 1 and resets every button's scale, so a locked number is never left stored. Then I call a helper that fills in the message and shows the popup. In the example, the text becomes "Level 5 is locked." plus "Levels 1 to 3 are available." on a second line. With `unlockLevelNum` at 1, the second line reads "Only Level 1 is available.", so the range never reads "1 to 1". I state what is available rather than how to unlock the next level. The rule that moves "UnlockedLevel" forward is probably in the gameplay scenes, and I do not want the text to promise something this screen cannot check.

The helper also scales the pressed button to 1.2, so the player sees which level the message is about. `setLevelDefault` already resets every button's scale to 1, so closing the popup with a call to it undoes the highlight with no extra bookkeeping. Scaling indexes `levelButton[lockedLevel - 1]`, and I guard it with a bounds check. `LoadLevel` parses the number out of a name, so "Level15" on a screen with ten buttons gives 15, and an unchecked index would throw. With the check, that case shows the message without a highlight. Level numbers below 1 cannot reach the branch, since `unlockLevelNum` is at least 1 after `Start`.

While the popup is open, presses must not go through to the buttons behind it. `Update` returns early before the raycast when the popup is active. `LoadLevel` returns at its top for the same reason, so a UI level button tapped through the dialog does nothing. I leave `BackButton` and the raycast back button alone. The raycast one is unreachable while `Update` returns early anyway. Leaving for the main menu from the UI back button while the message is up is harmless.

There is a subtler problem with closing. The OK button is a UI button and fires through the event system. Our `Update` tests `Input.GetMouseButtonUp(0)` in the same frame. If the event system runs first, `Update` sees the popup already closed and a mouse-up still pending. The raycast could then hit the level button behind the OK button and reopen the popup at once. I record `Time.frameCount` when the popup closes and skip the raycast in that frame. A frame counter is simpler and more reliable than a timer or a flag that someone has to clear.

Escape, which Android sends for the hardware back key, closes the popup while it is open. It only goes through `OkButtonClick`, so both ways of closing share one path. When no popup is open, Escape is still not handled, just as today. Making it leave the screen would be a separate behaviour change that nobody asked for here.

`OkButtonClick` returns at once when there is no popup or it is already hidden. This keeps a stray call from resetting the selection or stamping the close frame for nothing. Otherwise it hides the popup, records the frame and calls `setLevelDefault()` to drop the highlight.

I considered putting the popup logic straight into `buttonUpFunction` and `LoadLevel`. `nextButtonFunction` is the single place where "locked" is decided, though, so handling it in its else branch covers both routes with one change. It also keeps the unlock comparison in one spot.

Callers see a few differences. `LoadLevel` is ignored while the popup is shown. A locked press now leaves the "Level" pref at 1 instead of the locked number. `OkButtonClick` now does something. A test should check that a locked press with no popup assigned still loads nothing and does not throw. It should check that the message text matches for `unlockLevelNum` 1 and 3. It should check that `LoadLevel("Level2")` is ignored while the popup is active, that an out-of-range name such as "Level15" shows the message without an index error, and that a mouse-up in the frame the popup closes does not reopen it.

@@ -13,6 +13,11 @@
 	Ray myRay ;
 	int unlockLevelNum;
 	public bool adColonyAdShow = false;
+	//Optional popup shown when a locked level is pressed
+	public GameObject lockedPopup;
+	public Text lockedMessage;
+	//Frame in which the popup was closed, so that click does not reach the buttons behind it
+	int popupClosedFrame = -1;
 
 
 	void Start () 
@@ -30,10 +35,23 @@
 		levelNum = 1;
 		unlockLevels (unlockLevelNum);
 		setLevelDefault();
+		//The locked popup always starts hidden
+		if(lockedPopup != null)
+			lockedPopup.SetActive(false);
 	}
 
 	void Update () 
 	{
+		//While the locked popup is open only Escape is handled, and it closes the popup
+		if(isLockedPopupOpen())
+		{
+			if(Input.GetKeyUp(KeyCode.Escape))
+				OkButtonClick();
+			return;
+		}
+		//Ignore the mouse-up that closed the popup so it does not press the button behind it
+		if(Time.frameCount == popupClosedFrame)
+			return;
 		myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 		// Buttons are hit by raycast against their colliders and trigger on mouse-up only.
 		if(Physics.Raycast(myRay,out hit) && Input.GetMouseButtonUp(0))
@@ -77,7 +95,9 @@
 		}
 		else
 		{
-			// no-op
+			//Level is still locked: do not keep it selected and tell the player why nothing opens
+			setLevelDefault();
+			showLockedPopup(levelNum);
 		}
 	}
 
@@ -103,6 +123,9 @@
 	}
 	public void LoadLevel(string levelName)
 	{
+		//Level buttons are ignored while the locked popup is shown
+		if(isLockedPopupOpen())
+			return;
 		//If button is pressed
 		//get level name and convert it into number
 		setLevelDefault();
@@ -127,10 +150,49 @@
 
 	}
 
+	//Closes the locked level popup
 	public void OkButtonClick()
 	{
-	
-		}
+		if(lockedPopup == null || !lockedPopup.activeSelf)
+			return;
+		lockedPopup.SetActive(false);
+		popupClosedFrame = Time.frameCount;
+		//Remove the highlight from the locked level button
+		setLevelDefault();
+	}
+
+	bool isLockedPopupOpen()
+	{
+		return lockedPopup != null && lockedPopup.activeSelf;
+	}
+
+	void showLockedPopup(int lockedLevel)
+	{
+		//Highlight the pressed locked level if it has a button on this screen
+		if(lockedLevel >= 1 && lockedLevel <= levelButton.Length)
+		{
+			levelButton [lockedLevel - 1].transform.localScale = new Vector3 (1.2f, 1.2f, 1f);
+		}
+		if(lockedMessage != null)
+		{
+			string available;
+			if(unlockLevelNum <= 1)
+			{
+				available = "Only Level 1 is available.";
+			}
+			else
+			{
+				available = "Levels 1 to " + unlockLevelNum + " are available.";
+			}
+			lockedMessage.text = "Level " + lockedLevel + " is locked.\n" + available;
+		}
+		if(lockedPopup == null)
+		{
+			Debug.Log ("Level " + lockedLevel + " is locked");
+			return;
+		}
+		lockedPopup.SetActive(true);
+	}
 
 	//backbuttonfunction
 	public void BackButton()
